SessionStart, SessionEnd and getLogID each spell out the same connect, create command, run and disconnect steps by hand, and the two writes repeat the same test on the row count. SessionEnd also assembles its single assignment around a comma flag that can never matter. Anyone changing how a statement is run has to find and match every copy. Please have those shared steps stated once and the leftover branches simplified, so each operation reads as its own SQL and result. Statements, logged query text, return values and public members must stay as they are.

The three operations on the logs table differ only in their SQL, in how they run it, in what they make of the outcome, and in the held reader that SessionEnd closes and clears before its update. Around that, each repeats the same handling: test the connection, call Connect, pass the text to CreateSQLCommand, fetch the command with getCommand, run it and call DisConnect. SessionStart and SessionEnd go further and are identical from CreateSQLCommand down to the returned Boolean. That repetition is the real cost here, because a correction to one copy does not reach the other.

The row count test is a good example. Both writes ask whether Rows is 0 or below 0, return false if so and true otherwise. For an integer that is exactly Rows > 0 written over four lines, twice. With a count of 1 the present lines fall to the else branch and return true, and Rows > 0 is true as well. With 0 the first half of the condition matches and gives false; with -1 the second half does. The short comparison gives false for both.

SessionEnd carries a second kind of clutter. It declares g_bToggleComma as false, tests it on the next statement, and sets it to true after the end time is appended. Nothing between the declaration and the test can change it, so the comma is never written, and nothing reads the flag after it becomes true. It looks like the frame for an update with several optional columns, but only one column is set, so the flag just makes the reader check a branch that cannot run.

Taking Logid 7 as an input, the present code starts with the UPDATE and SET text, skips the comma, appends the LOGS_ETIME column with the quoted etime, and later appends the WHERE clause comparing LOGS_ID with 7. One concatenation of those same pieces in the same order gives the same string, character for character. I keep etime on its default conversion to text, because the existing comment says it follows the current culture, and changing that would change what is sent to the database.

My approach is two small private methods. PrepareCommand hands the SQL to CreateSQLCommand and returns what getCommand gives back. RunNonQuery uses it, executes the statement, disconnects and returns whether at least one row was touched. The two writes then end in a single call, while getLogID passes the prepared command to its OleDbDataAdapter. Splitting it in two matters because the lookup needs the command but not ExecuteNonQuery.

I consider putting everything into one method that also connects, logs and catches exceptions. It does not fit well. The lookup fails with 0 and the writes fail with false, so a shared catch would need to know which result to invent. Building the SQL also sits inside each operation's try block today, and converting etime to text under an unusual culture calendar could throw. Keeping the try and catch in each operation means such a failure is still handled in the same place.

Logging stays with the operations for a plainer reason: the texts are not quite the same. SessionStart logs with the prefix "Query : ", with a space after the colon, while SessionEnd and getLogID use "Query :" without it. Moving the call into RunNonQuery would either normalise one of them or require a prefix argument, which is a clumsy thing to pass around for one space. Leaving each LogSQL call beside its statement keeps the logged text unchanged, and it still happens before the command is created.

The connection guard is also doubled. Each operation asks IsConnected and calls Connect if the answer is no, but Connect asks the same question itself before it touches u_Connection. Calling Connect unconditionally is therefore enough: an open connection is left alone and a closed one is opened. Connect itself reduces to returning IsConnected() || u_Connection.Connect(), where the short circuit means an open connection never reaches the second call. I note in its summary that callers need no check first, so the guard does not creep back in.

That does leave one small internal difference. When the connection is closed, the state is now asked for once rather than twice. If the check itself fails and writes to the log, which it probably does, one failure yields one such entry from this step instead of two. The outcome for the operation is otherwise the same, since the second question only ever repeated the first. The return value of Connect is ignored today in all three operations and I keep ignoring it, so a failed connection still surfaces wherever the command fails.

getCommand has a similar redundant shape. After its null test on u_Connection it returns Command when that is not null and null otherwise, which is simply returning Command. I keep the first test, since reading a member of a null connection would throw where null is returned today. The method is internal, so other code in the assembly may call it, and its signature and results do not change. Its summary says every caller builds a command just beforehand; I reword that to point at PrepareCommand, where the build now happens.

In getLogID the check that WorkTable is not null can go, because the variable has just been assigned a new DataTable and Fill does not replace it. The retVal variable only carries either 0 or the parsed id to the end, so returning directly is clearer. If the table holds one row whose first column is 12, the present code parses 12 into retVal and returns it; the new code returns the parsed 12. With no rows, both give 0.

Order matters in a few spots. DisConnect must come after ExecuteNonQuery and before the result is returned, which RunNonQuery preserves, and in the lookup it still follows Fill. In SessionEnd the block that sets u_DataReader to null stays between building the SQL and running it. I do not move that block into the shared method, because SessionStart does no such thing before its insert, and making it do so would be a change in behaviour rather than a tidy-up.

Callers need no changes. The login code calls SessionStart without using its result and then stores what getLogID returns as the session id, so the zero for no match has to survive. The data tests already start a session for user 1, expect true, and expect IsConnected to be false afterwards. They look up a start time five seconds off and expect 0, then end the session thirty minutes later and expect true. Those expectations cover most of what this refactor could disturb, including the disconnect inside the shared path.

The gap I would want a test to pin down is SessionEnd with an id that has no row: it should return false, because an update that matches nothing reports 0 rows. Together with the existing success case, that holds both sides of Rows > 0 in place. A check that the object is disconnected after SessionEnd as well as after SessionStart would confirm that both writes really go through the same steps. The new methods are private, so the public operations are the right level for this.

@@ -1,8 +1,9 @@
 /*
  * Writes session rows to the logs table and reads a log id back, talking to the database through
  * the CConnection each CLogs instance creates in its constructor. Each public operation follows
- * the same path: connect if needed, build the SQL text, record it with CLog.LogSQL, hand it to
- * CreateSQLCommand, run it through getCommand, then DisConnect. Failures are caught, passed to
+ * the same path: Connect, build the SQL text, record it with CLog.LogSQL, run it, then
+ * DisConnect. PrepareCommand turns the text into a command for all of them, and RunNonQuery runs
+ * the two writes and reduces their row count to true or false. Failures are caught, passed to
  * CLog.LogException and turned into false or 0, so callers never see an exception. SessionEnd is
  * keyed by the log id, which getLogID finds from a user id and a start time.
  */
@@ -80,18 +81,15 @@
 
         /// <summary>
         /// Returns the command most recently built by CreateSQLCommand on this object's connection,
-        /// or null when there is none; every caller calls CreateSQLCommand just before, so it gets
-        /// that statement.
+        /// or null when there is none; PrepareCommand calls CreateSQLCommand just before, so it
+        /// gets that statement.
         /// </summary>
         internal OleDbCommand getCommand()
         {
             if (u_Connection == null)
                 return null;
 
-            if (u_Connection.Command != null)
-                return u_Connection.Command;
-
-            return null;
+            return u_Connection.Command;
         }
 
         internal OleDbDataReader DataReader
@@ -119,17 +117,13 @@
 		  
 		  /// <summary>
 		  /// Leaves an open connection alone and reports true; otherwise the result is whatever the
-		  /// connection's own Connect returns.
+		  /// connection's own Connect returns. Callers need not test IsConnected first.
 		  /// </summary>
 		  public Boolean Connect()
         {
             try
             {
-                if (!IsConnected())
-                {
-                    return u_Connection.Connect();
-                }
-                return true;
+                return IsConnected() || u_Connection.Connect();
             }
             catch (Exception x)
             {
@@ -162,12 +156,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds a command for SQL on this object's connection and returns it. Exceptions are left
+        /// to the calling operation, which logs them and picks its own failure value.
+        /// </summary>
+        private OleDbCommand PrepareCommand(String SQL)
+        {
+            u_Connection.CreateSQLCommand(SQL);
+            return getCommand();
+        }
+
+        /// <summary>
+        /// Runs an insert or update, disconnects, and reports whether at least one row was touched.
+        /// Exceptions are left to the calling operation.
+        /// </summary>
+        private Boolean RunNonQuery(String SQL)
+        {
+            int Rows = PrepareCommand(SQL).ExecuteNonQuery();
+            DisConnect();
+
+            // Zero or a negative count means no row was inserted or updated.
+            return Rows > 0;
+        }
+
         public Boolean SessionStart(Int32 Userid, DateTime stime)
         {
             try
             {
-                if (!IsConnected())
-                    Connect();
+                Connect();
 
                 // The start time is written in a fixed invariant pattern, so a start at seven
                 // seconds past 9:05 always renders its time part as 09:05:07 whatever the
@@ -181,16 +197,7 @@
 
                 CLog.LogSQL("Query : " + SQL);
 
-                u_Connection.CreateSQLCommand(SQL);
-                int Rows = getCommand().ExecuteNonQuery();
-                DisConnect();
-
-                // Zero or a negative count means no row was inserted, which is reported as false;
-                // one inserted row gives true.
-                if ((Rows == 0) || (Rows < 0))
-                    return false;
-                else
-                    return true;
+                return RunNonQuery(SQL);
             }
             catch (Exception x)
             {
@@ -204,20 +211,14 @@
         {
             try
             {
-                if (!IsConnected())
-                    Connect();
-
-                String SQL = "UPDATE " + DBSchema.TBLLOGS + " SET ";
-                // The flag starts false, so the single end-time assignment is written with no
-                // leading comma.
-                Boolean g_bToggleComma = false;
-
-                if (g_bToggleComma)
-                    SQL += ",";
+                Connect();
+
                 // Unlike SessionStart, etime is concatenated with its default ToString, so its
-                // text follows the current culture's date format.
-                SQL += DBSchema.LOGS_ETIME + "='" + etime + "'";
-                g_bToggleComma = true;
+                // text follows the current culture's date format. Only rows whose id equals Logid
+                // are updated; an unknown id updates nothing and the method returns false.
+                String SQL = "UPDATE " + DBSchema.TBLLOGS + " SET " +
+                                    DBSchema.LOGS_ETIME + "='" + etime + "'" +
+                                    " WHERE (" + DBSchema.LOGS_ID + "=" + Logid + ")";
 
                 if (u_DataReader != null)
                 {
@@ -225,21 +226,9 @@
                     u_DataReader = null;
                 }
 
-                // Only rows whose id equals Logid are updated; an unknown id updates nothing, Rows
-                // is 0 and the method returns false.
-                SQL += " WHERE (" + DBSchema.LOGS_ID + "=" + Logid + ")";
-
                 CLog.LogSQL("Query :" + SQL);
 
-                u_Connection.CreateSQLCommand(SQL);
-                int Rows = getCommand().ExecuteNonQuery();
-                DisConnect();
-
-                if ((Rows == 0) || (Rows < 0))
-                    return false;
-                else
-                    return true;
-
+                return RunNonQuery(SQL);
             }
             catch (Exception x)
             {
@@ -252,10 +241,7 @@
         {
             try
             {
-                if (!IsConnected())
-                    Connect();
-
-                Int32 retVal = 0;
+                Connect();
 
                 // Both the stored start time and sTime go through the database's Format with the
                 // same pattern, so rows match when their formatted texts are equal, down to the
@@ -266,21 +252,17 @@
 
                 CLog.LogSQL("Query :" + SQL);
 
-                u_Connection.CreateSQLCommand(SQL);
-
                 DataTable WorkTable = new DataTable();
-                OleDbDataAdapter daTable = new OleDbDataAdapter(getCommand());
+                OleDbDataAdapter daTable = new OleDbDataAdapter(PrepareCommand(SQL));
                 daTable.Fill(WorkTable);
                 DisConnect();
                 
-                if ((WorkTable != null) && (WorkTable.Rows.Count > 0))
-                {
-                    // Only the first matching row is used; its first column is parsed as the id.
-                    // No match and any exception both return 0, so 0 means not found.
-                    retVal = int.Parse(WorkTable.Rows[0][0].ToString());
-                }
-
-                return retVal;
+                // Only the first matching row is used; its first column is parsed as the id.
+                // No match and any exception both return 0, so 0 means not found.
+                if (WorkTable.Rows.Count > 0)
+                    return int.Parse(WorkTable.Rows[0][0].ToString());
+
+                return 0;
             }
             catch (Exception x)
             {
